The WMI connection to a remote computer always runs under the account of the user running the client. Hosts that accept only another account, such as a local administrator or a different domain account, cannot be queried. Callers should be able to supply a user name and password for the connection.

Right now `InitConnection` builds the `ManagementScope` from the path `\\host\root\cimv2` alone and then calls `Connect()`. With no `ConnectionOptions`, WMI authenticates with the credentials of the current process. Across a workgroup, or against a server where the current user has no rights, `Connect()` throws, typically "access denied". The reader then returns false, or rethrows when `bThrowOnError` is set. The caller has no way to say which account to use. That matters because network discovery probably walks many machines, and they will not all trust the logged-on user.

The class is configured through public fields such as `bThrowOnError`, set after construction. So I follow that pattern with two public string fields, `szUser` and `szPassword`, both defaulting to "". I considered a second constructor. A field keeps both existing constructions working without change and matches how the class is already used. In `InitConnection` I always create a `ConnectionOptions` and pass it to the `ManagementScope` constructor. Username and Password are set only when `szUser` is not null or empty. An empty `ConnectionOptions` is what the one-argument scope constructor uses anyway, so the default path behaves as it does today. `System.Management` is already imported, so no new using is needed.

Example: with `szUser` left at "" and host "10.0.0.5", the scope is created as before and authenticates as the current user. With `szUser = @"SRV01\Administrator"` and a password, the same host is contacted under that account. A "DOMAIN\user" or "user@domain" form goes straight into `Username`, and WMI resolves it.

There is one edge case. WMI refuses explicit credentials for a local connection, for example host "." or "localhost", and throws a `ManagementException`. That falls into the existing catch, so the method returns false or rethrows, just like any other connection failure. I leave that to the caller rather than silently dropping the credentials. `QueryInformations` reuses `m_myScope`, so it picks up the authenticated connection without any change. A test should check two things: with no user set, the connection behaves exactly as before; with a user set, the scope's `Options.Username` and `Options.Password` carry the given values.

@@ -22,6 +22,12 @@
     public class CCompInfoReader
     {
         public bool bThrowOnError = false;
+        /// <summary>
+        /// Account to connect as, e.g. "DOMAIN\user". When empty, the connection uses the
+        /// credentials of the current user. WMI rejects explicit credentials for local connections.
+        /// </summary>
+        public string szUser = "";
+        public string szPassword = "";
         private string m_szHost;
         private ManagementScope m_myScope = null;
 
@@ -34,7 +40,13 @@
         {
             try
             {
-                m_myScope = new ManagementScope(@"\\" + m_szHost + @"\root\cimv2");
+                ConnectionOptions myOptions = new ConnectionOptions();
+                if (!String.IsNullOrEmpty(szUser))
+                {
+                    myOptions.Username = szUser;
+                    myOptions.Password = szPassword;
+                }
+                m_myScope = new ManagementScope(@"\\" + m_szHost + @"\root\cimv2", myOptions);
                 m_myScope.Connect();
                 return m_myScope.IsConnected;
             }
